Every hit the player takes starts its own camera shake, however small the hit and however recently the last one landed. Under rapid or continuous damage, even ticks worth nothing shake at the minimum strength, so the view never settles and a heavy blow is hard to tell from the noise.

Let designers limit how often damage shakes play, while a clearly stronger hit still comes through at once, and let them tune how much stronger it must be. Switching between first and third person should not suppress the next shake. Out of the box, behaviour must stay as it is today.

DamageShake turns damage into a fraction of maximum health, scales it by two multipliers, raises the result to minShakeAmount, caps it at maxShakeAmount and hands it straight to ShakeCamera. Nothing in that path considers when the previous damage shake happened. Ten hits in a second mean ten calls, and PlayerCharacter calls DamageShake(damage) with whatever damage it has, so the frequency is decided entirely by the combat code.

The floor makes this worse. The check against minShakeAmount lifts anything below it, including zero or negative damage, so a tick that barely matters is felt as much as a hit sitting exactly at the floor. The floor is sensible for a single light hit, because it guarantees some feedback. It becomes a nuisance only when many such hits arrive close together, so I want to leave the strength calculation alone and limit the rate instead.

The rule I settle on is an interval that opens whenever a damage shake plays. Until it ends, a new damage shake plays only if its amount exceeds the last played amount times a tunable factor. Two serialized floats carry this beside the other shake settings: damageShakeInterval, defaulting to 0, and damageShakeBreakthrough, defaulting to 1. With an interval of 0 the end time equals the current time, so the comparison Time.time >= damageShakeIntervalEnd holds immediately and every shake plays, even several in one frame. Scenes and prefabs that never set the new fields therefore keep their present behaviour.

A plain cooldown would be simpler, but it would swallow a heavy blow landing just after a scratch, which is the very hit the player most needs to feel. Raising maxShakeAmount or lowering minShakeAmount does not help either, since both change single hits and leave the number of shakes untouched. The factor earns its place because damage values tend to wobble: amounts of 0.30, 0.31 and 0.32 would each count as stronger at a factor of 1, while a factor of 1.25 treats them as the same stream.

Take both multipliers as 1, minShakeAmount as 0.1, maxShakeAmount as 1 and a player with 200 maximum health. Hits of 50 damage at times 10.0 and 10.1 each give 0.25, and today both go to ShakeCamera. With an interval of 0.3 and a factor of 1, the first plays and holds until 10.3, so the second is skipped because 0.25 is not greater than 0.25. A hit of 100 at 10.2 gives 0.5, plays at once and moves the end to 10.5. Another 50 at 10.4 is then skipped.

A skipped shake must not touch the stored amount or the end time. If it pushed the end forward, a steady stream of equal hits would extend the hold forever and the player would feel only the first one. Because both values are written only after the check passes, such a stream keeps shaking, at most about once per interval. I compare the amount after clamping, since that is the strength actually requested. One consequence is that two hits both at maxShakeAmount count as equal, and with a factor above 1 a capped hit may not break through a nearly capped one. I accept that, because there is little extra strength left to show at that point.

Switching mode needs care. The two modes probably use separate shakers, which is worth confirming where ShakeCamera picks its target. If so, a shake that played in first person is not visible after moving to third person, and holding back the next hit there would leave the player with no feedback. I end the interval in SetCameraActive, where firstPerson itself is assigned, so direct callers of that method are covered as well as anyone going through EnableCamera.

The interval should end only on a real change, though. PlayerCharacter calls EnableCamera with the current firstPerson value and force set to true, which asks for the mode already active. Comparing the old flag with the new value before assigning it means such a refresh leaves a running interval in place. Setting the end time to 0 is enough to release it, since Time.time is never below that in normal play.

The limit belongs to damage only. StunShake is a separate call that PlayerCharacter makes on its own, and a stun is a distinct event that should not be lost because a scratch came first, so the check lives in DamageShake rather than in ShakeCamera. I use Time.time so a paused or slowed game stretches the interval along with the action. The comment about zero or negative damage always shaking also has to change, because such a hit now only counts as a shake of minShakeAmount and may be skipped.

Tests should pin down that with the default interval, repeated equal hits in the same frame all reach the shaker. With a positive interval they should check that an equal or weaker hit is skipped, that a stronger one plays and restarts the interval, and that skipped hits do not prolong it. A factor above 1 deserves a case just below and just above its threshold. The last pair is a mode switch, which lets the next hit through, and a forced enable of the same mode, which does not. Times should stay clear of the exact end of the interval to avoid float rounding.

@@ -23,6 +23,16 @@
     [SerializeField] private float maxShakeAmount;
     [SerializeField] private float shakeFadeIn;
     [SerializeField] private float shakeFadeOut;
+    /// <summary>
+    /// Seconds after a damage shake during which only clearly stronger damage shakes play.
+    /// Zero or less plays every damage shake.
+    /// </summary>
+    [SerializeField] private float damageShakeInterval = 0f;
+    /// <summary>
+    /// A damage shake inside the interval must exceed the last played one times this factor.
+    /// At 1, anything stronger plays.
+    /// </summary>
+    [SerializeField] private float damageShakeBreakthrough = 1f;
 
     [Header("Misc")] [SerializeField] private CameraShakeValues defaultParryShake;
     [SerializeField] private CameraShakeValues stunShake;
@@ -78,6 +88,15 @@
 
     private PlayerCharacter player;
 
+    /// <summary>
+    /// Strength of the last damage shake that was played, after clamping.
+    /// </summary>
+    private float lastDamageShakeAmount = 0f;
+    /// <summary>
+    /// The <see cref="Time.time"/> at which the interval after that shake ends.
+    /// </summary>
+    private float damageShakeIntervalEnd = 0f;
+
     private void Awake()
     {
         player = GetComponent<PlayerCharacter>();
@@ -131,7 +150,8 @@
 
     /// <summary>
     /// Shake camera to overhaul damage. Will be different according to player and enemy
-    /// health.
+    /// health. Shortly after another damage shake it is skipped, unless it is clearly stronger.
+    /// See <see cref="damageShakeInterval"/> and <see cref="damageShakeBreakthrough"/>.
     /// </summary>
     /// <param name="damage">Damage.</param>
     public void DamageShake(float damage)
@@ -141,7 +161,7 @@
         float amount = Mathf.Clamp(damage / player.Stats.health.MaximumValue.Value, 0f, 1f)
             * shakeAmountMultiplier * RPGBalance.Instance.playerDamageCameraShakeMultiplier;
 
-        // Even zero or negative damage still shakes at minShakeAmount.
+        // Even zero or negative damage still counts as a shake of minShakeAmount.
         if (amount < minShakeAmount)
             amount = minShakeAmount;
 
@@ -150,7 +170,29 @@
         if (amount > maxShakeAmount)
             amount = maxShakeAmount;
 
+        if (!CanPlayDamageShake(amount))
+            return;
+
+        // Skipped shakes never get here, so they do not prolong the interval. A steady stream of
+        // equal hits keeps shaking, only less often.
+        lastDamageShakeAmount = amount;
+        damageShakeIntervalEnd = Time.time + damageShakeInterval;
+
         ShakeCamera(amount, shakeRoughness, shakeFadeIn, shakeFadeOut);
+    }
+
+    /// <summary>
+    /// Determines whether a damage shake of the given strength may play now.
+    /// </summary>
+    /// <param name="amount">Clamped shake strength.</param>
+    /// <returns>True if the interval is over, or the shake is strong enough to break through.</returns>
+    private bool CanPlayDamageShake(float amount)
+    {
+        // With an interval of zero the end is never ahead of the current time.
+        if (Time.time >= damageShakeIntervalEnd)
+            return true;
+
+        return amount > lastDamageShakeAmount * damageShakeBreakthrough;
     }
 
     /// <summary>
@@ -292,6 +334,13 @@
 
         // firstPerson is updated only when the first person rig is the one being changed.
         if (firstperson)
+        {
+            // The last damage shake played in the other mode, so a real change of mode ends its
+            // interval. Setting the same mode again leaves it running.
+            if (this.firstPerson != active)
+                damageShakeIntervalEnd = 0f;
+
             this.firstPerson = active;
+        }
     }
 }
